Touching the screen to place the seed or seedcross model is handled twice in the per-frame update: once when plane detection is on (ARCore raycast) and once when it is off (a flat virtual plane). Each copy repeats the same model switch, the same destroy-then-instantiate of the model and its parts, the same turn-toward-the-camera code and the same show-parts toggle. The two copies have already drifted apart in small ways, and adding a model means editing both. Placement should be defined once, with both modes behaving exactly as they do today.

Today `Update` branches on `planeEnabled`. In the plane branch a touch that begins while zoom is off is raycast against ARCore trackables. On a hit, an anchor is created from `hit.Pose`, and a `switch (modelname)` destroys any existing `arObjects`/`arObjectsParts` before instantiating either `seed`/`seed_parts` or `seedcross`/`seedcross_parts` at the hit pose. Each of the two objects is then turned toward the camera, but only if the hit carries `PlaneWithinPolygon`. Both are parented to the anchor, and finally one of them is activated according to `showParts`.

The else branch does the same thing after projecting the touch onto a `UnityEngine.Plane` and building a `Pose` from `pos` and `transform.rotation`. It creates the anchor with `Session.CreateAnchor`, runs its own copy of the same switch, turns both objects toward the camera unconditionally, parents them, and applies the same `showParts` toggle.

So roughly fifty lines exist twice, and each copy holds a second level of duplication inside it. Each `case` repeats the destroy-then-instantiate pair with only the prefabs changed. The camera-facing code is written once for the model and once for its parts, differing only in which object it touches. The copies have drifted cosmetically too. One keeps the "delete already had objects" comment and one does not. One has a `default:` case and one does not. One uses `targetPosition2` for the second look-at and the other declares `targetPosition` twice in separate scopes. None of this changes behaviour, but anyone adding a third model has to find and edit two switches whose shape differs for no reason.

What really differs between the two modes is only where the pose comes from, how the anchor is made, and whether the object should face the camera. I will keep those three things in the branches and move everything after anchor creation into one private method that takes the position, the rotation, the anchor and a flag for camera facing. The plane branch passes whether `hit.Flags` contains `PlaneWithinPolygon`. The flat-plane branch passes `true`, because it always turned the objects today.

Inside that method, the per-model swap becomes a small helper taking the two prefabs. Each `case` shrinks to one call, and adding a model means adding one `case` with its prefab pair. The camera-facing code becomes another helper taking the target object and the height to level the look-at point at. It copies the camera position, overwrites `y` with that height, and calls `LookAt` with the object's own `up`, just as both branches do now. The new private methods follow the leading-underscore style already used by `_QuitOnConnectionErrors` and `_DoQuit`, so the public-facing message handlers such as `ChangeModel` keep their look and names.

I considered going further and folding the two whole branches together, since the scale nudge, pinch zoom, visibility and delete blocks are also repeated further down. That is a bigger and riskier reshaping. It also touches the two-finger phase check, which reads `touch.phase` in one branch and `Input.GetTouch(0).phase` in the other. I keep this change to placement alone, which is self-contained and is where a new model has to be wired in.

One point needs care: the order of operations changes slightly. The plane branch turned and parented the parts first and then the model, while the flat branch did the model first. The shared method turns both and then parents both. That is safe. `LookAt` works in world space, setting `transform.parent` keeps the world pose, and the two objects are independent. So the final world transforms are the same whichever object goes first and whether parenting happens before or after the other object's look-at.

The destroy guard keeps its exact form, `arObjects != null || arObjectsParts != null`, followed by two `Destroy` calls. Passing a null to `Destroy` is the same call today. The visibility toggle after placement stays unconditional, as both branches have it now. By that point both fields have just been assigned or already dereferenced, so a null check there would only hide a failure that already happens earlier.

An edge case worth stating plainly is a `modelname` that matches neither case. Today, in both branches, nothing is instantiated and the code goes on to use whatever `arObjects`/`arObjectsParts` already hold. On a first touch those are null, and dereferencing `.transform` throws. If objects already exist, they get re-parented to the new anchor and, in the flat branch or on a `PlaneWithinPolygon` hit, turned toward the camera. The shared method does the same: no case runs, and the later calls touch the existing fields or throw at the same kind of access. Fixing that is a behaviour change, not a refactor, so I leave it.

A worked example in plane mode: `modelname` is "seed", and the hit has `PlaneWithinPolygon` with the pose at y = 0.2 while the camera sits at y = 1.4. Today any old objects are destroyed, `seed` and `seed_parts` are instantiated at the hit pose, each looks at the camera position flattened to y = 0.2, both are parented to the anchor, and with `showParts` "false" the parts are deactivated and the model activated. After the change the camera-facing flag evaluates to true and the same steps run through the helpers, with the same prefabs, the same 0.2 height and the same activation.

A second example: the same touch hits only a feature point, so `hit.Flags` lacks `PlaneWithinPolygon`. Today both `if` blocks are skipped, and the objects keep the hit rotation before being parented. Now the flag is false, the method skips both helper calls, and the result is identical. In flat mode with "seedcross", the flag is passed as `true` and both objects face the camera at `hitPose.position.y`, which is the same value the old `targetPosition` and `targetPosition2` used.

The raycast against the virtual plane, including its quirk of reusing the previous `pos` when the ray misses, stays inline in the flat branch. So does `Session.CreateAnchor(hitPose)`. Only what follows anchor creation moves. The `case` labels "seed" and "seedcross" stay exactly as they are, because `modelname` is set from outside through `ChangeModel`, and the scene table ties this component to those two model names.

No public member changes. The class is registered by type for the "AR_Seed" scene and is listed against "seed seedcross" in a test table, and both still resolve the same type with the same fields. The serialized prefab fields `seed`, `seed_parts`, `seedcross` and `seedcross_parts` keep their names, so scene references are not disturbed.

A test for this should cover both modes with both model names. It should assert that the old pair is destroyed before the new pair appears, that the camera-facing rotation is applied for the virtual plane and for `PlaneWithinPolygon` hits but not for feature-point-only hits, that both objects end up children of the anchor, and that exactly one of them is active according to `showParts`.

@@ -100,66 +100,10 @@
                     {
                         // Add AR Object at the anchor.
                         Anchor anchor = hit.Trackable.CreateAnchor(hit.Pose);
-                        switch (modelname)
-                        {
-                            case "seed":
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    // delete already had objects
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-
-
-                                arObjects = Instantiate(seed, hit.Pose.position, hit.Pose.rotation);
-                                arObjectsParts = Instantiate(seed_parts, hit.Pose.position, hit.Pose.rotation);
-
-                                break;
-                            case "seedcross":
-                                if (arObjects != null || arObjectsParts != null)
-                                {
-                                    // delete already had objects
-                                    Destroy(arObjects);
-                                    Destroy(arObjectsParts);
-                                }
-
-
-                                arObjects = Instantiate(seedcross, hit.Pose.position, hit.Pose.rotation);
-                                arObjectsParts = Instantiate(seedcross_parts, hit.Pose.position, hit.Pose.rotation);
-
-                                break;
-                        }
-
-                        if ((hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None)
-                        {
-                            // plane check
-                            Vector3 targetPosition = m_firstPersonCamera.transform.position;
-                            targetPosition.y = hit.Pose.position.y;
-                            arObjectsParts.transform.LookAt(targetPosition, arObjectsParts.transform.up);
-                        }
-
-                        arObjectsParts.transform.parent = anchor.transform;
-
-                        if ((hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None)
-                        {
-                            // plane check
-                            Vector3 targetPosition = m_firstPersonCamera.transform.position;
-                            targetPosition.y = hit.Pose.position.y;
-                            arObjects.transform.LookAt(targetPosition, arObjects.transform.up);
-                        }
-
-                        arObjects.transform.parent = anchor.transform;
-
-                        if (showParts == "true")
-                        {
-                            arObjects.SetActive(false);
-                            arObjectsParts.SetActive(true);
-                        }
-                        else
-                        {
-                            arObjectsParts.SetActive(false);
-                            arObjects.SetActive(true);
-                        }
+
+                        // plane check: only turn toward the camera when the hit lies on a plane
+                        bool facesCamera = (hit.Flags & TrackableHitFlags.PlaneWithinPolygon) != TrackableHitFlags.None;
+                        _PlaceModel(hit.Pose.position, hit.Pose.rotation, anchor, facesCamera);
 
 
 
@@ -275,63 +219,7 @@
 
                     Anchor anchor = Session.CreateAnchor(hitPose);
 
-
-                    switch (modelname)
-                    {
-                        case "seed":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
-
-                            arObjects = Instantiate(seed, hitPose.position, hitPose.rotation);
-                            arObjectsParts = Instantiate(seed_parts, hitPose.position, hitPose.rotation);
-                            break;
-
-                        case "seedcross":
-                            if (arObjects != null || arObjectsParts != null)
-                            {
-                                Destroy(arObjects);
-                                Destroy(arObjectsParts);
-                            }
-
-                            arObjects = Instantiate(seedcross, hitPose.position, hitPose.rotation);
-                            arObjectsParts = Instantiate(seedcross_parts, hitPose.position, hitPose.rotation);
-                            break;
-
-                        default:
-                            break;
-                    }
-
-
-                    
-
-
-
-                    Vector3 targetPosition = m_firstPersonCamera.transform.position;
-                    targetPosition.y = hitPose.position.y;
-                    arObjects.transform.LookAt(targetPosition, arObjects.transform.up);
-                    
-
-                    arObjects.transform.parent = anchor.transform;
-
-                    Vector3 targetPosition2 = m_firstPersonCamera.transform.position;
-                    targetPosition2.y = hitPose.position.y;
-                    arObjectsParts.transform.LookAt(targetPosition2, arObjectsParts.transform.up);
-
-                    arObjectsParts.transform.parent = anchor.transform;
-
-                    if (showParts == "true")
-                    {
-                        arObjects.SetActive(false);
-                        arObjectsParts.SetActive(true);
-                    }
-                    else
-                    {
-                        arObjectsParts.SetActive(false);
-                        arObjects.SetActive(true);
-                    }
+                    _PlaceModel(hitPose.position, hitPose.rotation, anchor, true);
                 }
 
             }
@@ -466,6 +354,62 @@
     }
 
 
+    /// <summary>
+    /// Replace the current model with the selected one at the given pose and attach it to the anchor.
+    /// </summary>
+    private void _PlaceModel(Vector3 position, Quaternion rotation, Anchor anchor, bool faceCamera)
+    {
+        switch (modelname)
+        {
+            case "seed":
+                _ReplaceObjects(seed, seed_parts, position, rotation);
+                break;
+            case "seedcross":
+                _ReplaceObjects(seedcross, seedcross_parts, position, rotation);
+                break;
+        }
+
+        if (faceCamera)
+        {
+            _FaceCamera(arObjectsParts, position.y);
+            _FaceCamera(arObjects, position.y);
+        }
+
+        arObjectsParts.transform.parent = anchor.transform;
+        arObjects.transform.parent = anchor.transform;
+
+        if (showParts == "true")
+        {
+            arObjects.SetActive(false);
+            arObjectsParts.SetActive(true);
+        }
+        else
+        {
+            arObjectsParts.SetActive(false);
+            arObjects.SetActive(true);
+        }
+    }
+
+    private void _ReplaceObjects(GameObject model, GameObject modelParts, Vector3 position, Quaternion rotation)
+    {
+        if (arObjects != null || arObjectsParts != null)
+        {
+            // delete already had objects
+            Destroy(arObjects);
+            Destroy(arObjectsParts);
+        }
+
+        arObjects = Instantiate(model, position, rotation);
+        arObjectsParts = Instantiate(modelParts, position, rotation);
+    }
+
+    private void _FaceCamera(GameObject target, float height)
+    {
+        Vector3 targetPosition = m_firstPersonCamera.transform.position;
+        targetPosition.y = height;
+        target.transform.LookAt(targetPosition, target.transform.up);
+    }
+
     private void ChangeModel(string getModelname)
     {
         modelname = getModelname;
